Overlay placement is wrong when the target app's main window is minimized. Today the window's centre is computed from the rectangle Windows reports for a minimized window, which is parked far off screen, so screens anchored to another process show up somewhere the user can't see. Instead, a minimized window should report the centre of the place it will occupy once restored. That is its normal position, or its monitor's work area if it restores maximized. Windows that are not minimized must keep giving exactly today's result, and a window that can't be located still gives (0,0).

GetProcessWindowMiddlePoint takes a process id, looks up that process's MainWindowHandle, calls GetWindowRect on it and averages opposite edges to get a centre. The DPI, main and notification screens pass a process id to it and use the result to position themselves over the target application. That works while the target window is visible. When the target is minimized, GetWindowRect still succeeds. It returns the rectangle of the iconic window, which the system parks far off screen, traditionally at about -32000 on both axes. The method has no idea this happened. It averages the edges and returns a point that no monitor covers.

Take an example input. Suppose a minimized window's rect comes back as Left -32000, Top -32000, Right -31840, Bottom -31972. The present lines give (-31920, -31986). An overlay placed around that point is invisible, and nothing logs a warning because no exception was thrown. That is worse than the (0,0) fallback, which at least lands on the primary monitor.

The position that means something for a minimized window is where it will reappear. GetWindowPlacement returns that as rcNormalPosition in a WINDOWPLACEMENT structure, together with flags that say whether the window restores to maximized. So I want a small private helper that produces the rectangle to centre on. It calls GetWindowRect exactly as today when IsIconic says the window is not minimized. Otherwise it works the rectangle out from the placement. GetProcessWindowMiddlePoint then calls the helper in place of GetWindowRect and keeps its own arithmetic, the try/catch and the (0,0) fallback unchanged.

One alternative is to check for the -32000 sentinel coordinates directly. That relies on an implementation detail and still leaves no position to report. Another is to restore the window or bring it forward before measuring. That changes another process's window as a side effect of a query, and none of the callers want that. Reading the placement is side-effect free and is the documented source of the restored position.

rcNormalPosition has two catches. First, it is in workspace coordinates, not screen coordinates, unless the window carries WS_EX_TOOLWINDOW. Workspace coordinates are shifted by the space that app bars such as the taskbar take on the top or left edge. To convert, I take the MONITORINFO of the monitor nearest the rectangle, via MonitorFromRect with MONITOR_DEFAULTTONEAREST and GetMonitorInfo. I shift the rect by the gap between that monitor's rcWork and rcMonitor origins. The extended-style check reuses GetWindowLong with GWL_EXSTYLE, which the file already declares for SetWindowExTransparent. So only WS_EX_TOOLWINDOW has to be added as a constant.

A second example shows the conversion. Take a 1920 by 1080 monitor with a 40 pixel taskbar along the top. rcWork.Top is 40 and rcMonitor.Top is 0. Suppose the normal position is Left 100, Top 50, Right 900, Bottom 650. The rect becomes 100, 90, 900, 690, and the centre is (500, 390). Under the present lines the same minimized window yields the off-screen point from the first example.

The second catch is WPF_RESTORETOMAXIMIZED. A window that was maximized and then minimized has that flag set, and restoring it brings it back maximized. Its rcNormalPosition is the smaller rectangle it would use after a later un-maximize, which is not where the user will see it. In that case the helper returns the monitor's rcWork, the area a maximized window fills, and the centre is the middle of the work area. On the example monitor that is (960, 560).

Picking the monitor with MonitorFromRect on a rectangle that is still in workspace coordinates is slightly imprecise. But the shift is at most the thickness of an app bar, so the nearest monitor comes out the same in every realistic layout. If GetMonitorInfo fails, I return the unconverted normal rectangle rather than giving up. At worst it is off by a taskbar's height, which is far better than the parked position. If GetWindowPlacement itself fails, the helper reports failure. GetProcessWindowMiddlePoint then falls through to (0,0), just as it does today when GetWindowRect fails.

Several declarations have to come with this. The file needs a POINT struct, because WINDOWPLACEMENT holds ptMinPosition and ptMaxPosition between showCmd and rcNormalPosition, and the field order must match. It needs WINDOWPLACEMENT and MONITORINFO, both sequential like the existing structs. It needs imports for IsIconic, GetWindowPlacement, MonitorFromRect and GetMonitorInfo, and constants for WPF_RESTORETOMAXIMIZED and MONITOR_DEFAULTTONEAREST. Both structures need their size field filled before the call, or the API rejects them. I fill it with Marshal.SizeOf on the instance, the same way SetBackgroundBlur sizes the accent policy, so the value follows the marshalled layout. GetMonitorInfo without an explicit entry point resolves to the ANSI export. That is harmless because MONITORINFO carries no strings.

The out parameter is assigned on every path. On the failure path it becomes an empty RECT, so the compiler is satisfied and the caller ignores it anyway because the return value is false. MonitorFromRect takes the rect by ref, and it is already assigned from rcNormalPosition at that point.

Callers need no changes. The signature and the return type stay as they are. For any window that is not minimized, the helper takes exactly the old GetWindowRect path, so the three screens get identical points. The only observable difference is for a minimized target: they now get an on-screen point instead of one near -32000. I update the method's summary and the header comment so they no longer describe only the plain window rectangle.

A test pins this down with a real process whose main window can be driven. With the window restored, the result must equal the centre of GetWindowRect. Minimized from a normal state, it must equal the centre of the restored rectangle measured after restoring. Minimized from a maximized state, it must equal the centre of that monitor's work area. A process with no main window, and an id of zero, must still give (0,0). Where the layout allows, one run with the taskbar on the top or left edge checks the workspace-to-screen shift, since bottom-docked taskbars give a zero offset and would hide a sign error.

@@ -2,8 +2,9 @@
  * Wraps four user32 calls for the overlay windows, and the class keeps no state between calls.
  * SetWindowExTransparent reads a window's extended style and writes it back with the transparent
  * bit added, so clicks fall through. GetProcessWindowMiddlePoint finds the screen centre of
- * another process's main window. SetBackgroundBlur copies an accent policy into unmanaged memory,
- * passes it to the window by handle and frees it again. The structs use sequential layout so the
+ * another process's main window, taking the spot it returns to when restored if it is minimized.
+ * SetBackgroundBlur copies an accent policy into unmanaged memory, passes it to the window by
+ * handle and frees it again. The structs use sequential layout so the
  * marshaller lays their fields out in declaration order for native code.
  */
 using System;
@@ -24,6 +25,9 @@
         private const int WCA_ACCENT_POLICY = 19;
         private const int ACCENT_DISABLED = 0;
         private const int ACCENT_ENABLE_BLURBEHIND = 3;
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+        private const int WPF_RESTORETOMAXIMIZED = 0x0002;
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
@@ -35,6 +39,33 @@
         }
 
         [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WINDOWPLACEMENT
+        {
+            public int length;
+            public int flags;
+            public int showCmd;
+            public POINT ptMinPosition;
+            public POINT ptMaxPosition;
+            public RECT rcNormalPosition;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public int dwFlags;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
         private struct AccentPolicy
         {
             public int AccentState;
@@ -61,6 +92,18 @@
         private static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
 
         [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowPlacement(IntPtr hwnd, ref WINDOWPLACEMENT placement);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref RECT rect, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
+
+        [DllImport("user32.dll")]
         private static extern int SetWindowCompositionAttribute(IntPtr hwnd, ref WindowCompositionAttributeData data);
 
         /// <summary>
@@ -76,6 +119,7 @@
 
         /// <summary>
         /// The middle of the process's main window in screen pixels, or (0,0) when it has none.
+        /// A minimized window reports the middle of the place it comes back to when restored.
         /// </summary>
         public static Point GetProcessWindowMiddlePoint(int processId)
         {
@@ -88,7 +132,7 @@
                     // that into the (0,0) result plus a warning. MainWindowHandle is zero when the
                     // process has no main window.
                     IntPtr hwnd = Process.GetProcessById(processId).MainWindowHandle;
-                    if (hwnd != IntPtr.Zero && GetWindowRect(hwnd, out RECT rect))
+                    if (hwnd != IntPtr.Zero && TryGetRestoredWindowRect(hwnd, out RECT rect))
                     {
                         // The centre is the average of opposite edges, computed in doubles so an
                         // odd sum keeps its half: Left 100 and Right 301 give X 200.5.
@@ -102,6 +146,60 @@
             }
 
             return new Point(0, 0);
+        }
+
+        /// <summary>
+        /// The window's rectangle in screen pixels, or where it will be once restored when it is
+        /// minimized.
+        /// </summary>
+        private static bool TryGetRestoredWindowRect(IntPtr hwnd, out RECT rect)
+        {
+            // A window that is not minimized is exactly where GetWindowRect says it is.
+            if (!IsIconic(hwnd))
+            {
+                return GetWindowRect(hwnd, out rect);
+            }
+
+            // A minimized window is parked far off screen, so its window rect says nothing about
+            // where the user will see it; the placement's normal position does.
+            WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
+            placement.length = Marshal.SizeOf(placement);
+            if (!GetWindowPlacement(hwnd, ref placement))
+            {
+                rect = new RECT();
+                return false;
+            }
+
+            rect = placement.rcNormalPosition;
+            MONITORINFO monitorInfo = new MONITORINFO();
+            monitorInfo.cbSize = Marshal.SizeOf(monitorInfo);
+            IntPtr monitor = MonitorFromRect(ref rect, MONITOR_DEFAULTTONEAREST);
+            if (!GetMonitorInfo(monitor, ref monitorInfo))
+            {
+                // Without the monitor the normal position is still far closer than the parked one.
+                return true;
+            }
+
+            if ((placement.flags & WPF_RESTORETOMAXIMIZED) != 0)
+            {
+                // Restoring brings the window back maximized, filling its monitor's work area.
+                rect = monitorInfo.rcWork;
+                return true;
+            }
+
+            // The normal position is in workspace coordinates unless the window is a tool window;
+            // shifting by the gap between work area and monitor gives screen coordinates.
+            if ((GetWindowLong(hwnd, GWL_EXSTYLE) & WS_EX_TOOLWINDOW) == 0)
+            {
+                int offsetX = monitorInfo.rcWork.Left - monitorInfo.rcMonitor.Left;
+                int offsetY = monitorInfo.rcWork.Top - monitorInfo.rcMonitor.Top;
+                rect.Left += offsetX;
+                rect.Right += offsetX;
+                rect.Top += offsetY;
+                rect.Bottom += offsetY;
+            }
+
+            return true;
         }
 
         /// <summary>
